The operator that fills a new attribute with random test data fixes two things that users need to vary. About one value in twenty is always missing, and the range of the generated numbers is always the same. A complete column, a mostly empty one, or a column with only a handful of distinct numbers cannot be produced, although these are the cases test data is wanted for. Let whoever configures the operator choose the share of missing values and the upper limit of the numbers. Impossible settings should be refused when they are set. An operator configured as today must behave as it does now.

The operator exists mainly to produce test data, and the header comment says so. Two properties of that data are baked in as literals, though. Both loops pass 10000 as the upper limit to GetRandomValue, and GetRandomValue compares a fresh draw with 0.05 to decide whether the row gets null. The only thing a caller can set here is NewAttribute, which says what the column is and nothing about how its contents are distributed.

That is a real limit on the purpose. A test that needs a column without gaps cannot get one, because every data type passes through the same null check first. A test of how something copes with sparse data gets about five percent missing and no more. With limits of 1 and 9999 on whole numbers, a small log will also hardly ever contain repeated values, so a grouping over the column has little to group.

I add two public properties, NullShare and MaxValue, with defaults of 0.05 and 10000. Both calls then pass MaxValue and NullShare in place of the literal, and the null check compares against the share it is given. Because the defaults equal today's literals and the order of the draws is untouched, an operator on which only NewAttribute is set keeps the same distribution. GetRandomValue is private, so giving it a third parameter cannot disturb other code.

I keep GetRandomValue static and hand it the share, since it already receives the limit as maxInt and treating the two alike keeps it dependent only on its arguments. Reading the limit from the properties inside the method would work as well, but it would leave one value as a parameter and the other as hidden state. Putting the settings into the text that the operator saves and loads is another route. The header says those methods store nothing, and starting to store something there is a format decision of its own, so I leave it and extend the header to say that the new properties are also set on the object directly.

Concrete draws show the difference. If NextDouble yields 0.03, the present check 0.03 < 0.05 holds and the row becomes null. With NullShare at 0 the check is 0.03 < 0, which fails, so the row gets a value. If the draw is 0.3, today the row gets a value, while with NullShare at 0.5 it becomes null. For an Int32 attribute, MaxValue at 10 should give whole numbers from 1 to 9, following the range the method's summary states, where today they run from 1 to 9999.

The ends of the share work out exactly. NextDouble returns at least 0 and always less than 1, so a share of 0 never produces null and a share of 1 always does. Anything outside that interval is a mistake, and so is NaN, which would make every comparison false and quietly yield no nulls at all. I write the setter's condition as a negated range test so that NaN is refused along with the rest. For the limit, the summary promises values from 1 to maxInt - 1, which is empty below 2, so 2 is the smallest value I accept. Both setters throw ArgumentOutOfRangeException, so the error appears where the bad value is given and not halfway through filling a column.

Two comments stop being true and need mending: the header's statement that about one draw in twenty is null, and the one above the null check claiming that the new column always allows missing values. The limit also has no meaning for some types. Dates, booleans and Guids take nothing from it, and I say so on the property to spare someone the puzzle.

Tests should pin down that the defaults are 0.05 and 10000, that a share of 0 leaves no row empty and a share of 1 leaves every row empty, for a case attribute and for an event attribute alike. With MaxValue at 2, every non-null Int32 should be 1, which is a check that does not depend on luck. Setting -0.1, 1.1 or NaN as the share, or 1 as the limit, should throw and leave the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Adds a new case or event attribute and fills it with random values of the attribute's data type,
  * mainly to produce test data. The column goes to the case table for case attributes, and to the
- * event table otherwise. Each row gets its own random draw, and about one draw in twenty is null.
- * The settings methods store nothing, so NewAttribute has to be set on the object directly.
+ * event table otherwise. Each row gets its own random draw. NullShare sets how often that draw is
+ * null, one in twenty by default, and MaxValue sets how large the generated numbers get.
+ * The settings methods store nothing, so NewAttribute, and NullShare and MaxValue where the
+ * defaults do not fit, have to be set on the object directly.
  */
 using System;
 using valdetor.Engine.EnrichmentAPI;
@@ -14,7 +16,45 @@
 {
     public class OperatorCreateRandomValuesAttribute : IEnrichmentOperator
     {
+        private double _nullShare = 0.05;
+        private int _maxValue = 10000;
+
         public ValdetorAttribute NewAttribute { get; set; }
+
+        /// <summary>
+        /// Share of rows that get null, from 0 (no row) to 1 (every row).
+        /// </summary>
+        public double NullShare
+        {
+            get => _nullShare;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NullShare must lie between 0 and 1.");
+                }
+                _nullShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper limit of the generated numbers, also used for the number in strings and
+        /// for the seconds of a TimeSpan. It has no effect on dates, booleans and Guids.
+        /// </summary>
+        public int MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                // Whole numbers start at 1, so a smaller limit would leave nothing to draw.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxValue must be at least 2.");
+                }
+                _maxValue = value;
+            }
+        }
 
         public string OperatorName => GetType().Name;
 
@@ -28,7 +68,7 @@
                 foreach (var c in log.CaseView.Rows)
                 {
 
-                    var randomValue = GetRandomValue(NewAttribute.DataType,10000);
+                    var randomValue = GetRandomValue(NewAttribute.DataType, MaxValue, NullShare);
                     c.SetValue(NewAttribute.Name, randomValue);
                 }
             }
@@ -40,7 +80,7 @@
                 // value.
                 foreach (var c in log.CaseView.GetAllEvents())
                 {
-                    var randomValue = GetRandomValue(NewAttribute.DataType, 10000);
+                    var randomValue = GetRandomValue(NewAttribute.DataType, MaxValue, NullShare);
                     c.SetValue(NewAttribute.Name, randomValue);
                 }
             }
@@ -54,13 +94,13 @@
         /// TimeSpan; values are drawn from 1 to maxInt - 1, or from 0 up to but not including
         /// maxInt for the floating types.
         /// </summary>
-        private static dynamic GetRandomValue(TypeEnum dataType, int maxInt)
+        private static dynamic GetRandomValue(TypeEnum dataType, int maxInt, double nullShare)
         {
             var generator = new Random();
 
-            // This null share applies to every data type, so the new column always allows missing
-            // values.
-            if (generator.NextDouble() < 0.05)
+            // The null share applies to every data type. NextDouble is always below 1, so a share
+            // of 0 never gives null and a share of 1 always does.
+            if (generator.NextDouble() < nullShare)
             {
                 return null;
             }
